Renaming a virtual hard disk template does not work today: the operation accepts a new name and new notes but always fails as not implemented. Users should be able to rename such a template in place, keeping its disk format, and have their notes kept with it in a small text file beside the disk, available again when the template is loaded. Passing no notes should keep the current ones, and empty notes should clear them. A name that cannot be a file name should be refused. Deleting a template should take its notes along.

Rename on this class takes newTemplateName and newNotes and does one thing with them: it throws NotImplementedException. Whatever a user types, the result is an exception and an untouched disk. Delete, right above it, already treats the template as a plain file at DiskPath, so nothing about the representation prevents a rename. The operation is simply missing.

The name half is straightforward. The template is a file, so a rename is a File.Move within the same directory. The extension has to survive, because FromFile derives VhdType from the end of the path: a .vhdx that loses its extension would no longer be recognised as Vhdx. I therefore build the target from the directory of DiskPath, the new name and Path.GetExtension(DiskPath). The user supplies only the bare name, and neither the format nor the size needs recomputing afterwards.

The notes half needs a decision, since nothing in the lines I am working on stores notes for a disk. I could ignore newNotes, but then a caller hands over text, sees success and loses it. That is worse than the present exception, which is at least honest. Writing into the disk image itself is out of the question for a template. A companion text file next to the disk is the least intrusive choice: it is readable with any editor, and templates without one keep loading as before, with empty notes.

I name the companion by appending .notes to the full disk path instead of swapping the extension. With swapping, base.vhd and base.vhdx in one folder would both map to base.notes, and deleting one template would destroy the notes of the other. Appending gives base.vhd.notes and base.vhdx.notes. The cost is that the companion's name contains .vhd, so the pattern used to find templates still has to be checked: it probably matches on the real extension, but a loose wildcard would pick up the companion too.

Take DiskPath C:\Templates\base.vhdx and a call to Rename with "web" and "IIS installed". Today that throws and base.vhdx stays where it is. With the new body the disk becomes C:\Templates\web.vhdx, DiskPath follows, C:\Templates\web.vhdx.notes holds "IIS installed", and any base.vhdx.notes is removed. If web.vhdx already exists, File.Move throws an IOException before DiskPath or any notes file is touched, which is the behaviour I want, so I add no separate existence check.

Order matters inside Rename. The move comes first because it is the step most likely to fail, for instance when the disk is in use. DiskPath is updated straight after, so the object describes the real file even if writing the notes then fails. The old companion is deleted last, so the earlier text is still on disk until the new text has been written. Delete follows the same thinking: the disk goes first, and a locked disk keeps its notes. File.Delete does not complain about a missing file, so templates without notes need no special case.

The trap is a rename that changes only letter case. Going from "Web" to "web", the old and new companion paths are the same file on Windows, so deleting the old one after writing would wipe the notes just saved. I compare the names twice for that reason: ordinally to decide whether to move the disk, and ignoring case to decide whether the old companion is a different file. When the name is exactly the same, no move happens and the call only updates the notes. Comparing names also avoids trouble with a DiskPath whose separators are written differently from what Path.Combine produces.

For the notes argument I separate null from empty. Null means the caller has nothing to say, so the loaded text is carried over to the new name. An empty string is a deliberate clearing and removes the companion. A stale companion already sitting at the target name is overwritten or deleted in either case, so a renamed template never inherits somebody else's text. The name itself is checked before anything is touched: blank names and names with characters from Path.GetInvalidFileNameChars raise an ArgumentException. That also stops a separator in the name from moving the disk to another folder.

FromFile is the natural place to read the notes back, since it already fills DiskPath, VhdType and Size from disk. It sets NotesText to the companion's content or to an empty string. The type keeps its name and its existing members, which matters because TemplateImageSettingsBase compares against typeof(VhdTemplateImageSettings) to pick behaviour. One limit remains: if another disk uses the template as its parent, renaming the file probably breaks that link, just as deleting it would, and I do not try to detect it.

Tests can run on small dummy files in a temporary folder, because FromFile only looks at the path, the length and the companion. They should pin down that the extension and VhdType survive a rename, that notes return through a fresh FromFile, that null keeps and empty clears them, that a case-only rename retains them, that an occupied target leaves both disks and the notes alone, that "a\b" is refused, and that Delete leaves no companion behind.

@@ -12,6 +12,9 @@
     [DataContract]
     public class VhdTemplateImageSettings : TemplateImageSettingsBase
     {
+        // Appended to the full disk path, so that a .vhd and a .vhdx of the same name keep separate notes
+        private const string NotesExtension = ".notes";
+
         public VhdTemplateImageSettings()
         {
         }
@@ -42,6 +45,13 @@
 
         public string DiskPath { get; private set; }
 
+        public string NotesText { get; private set; }
+
+        private string NotesPath
+        {
+            get { return DiskPath + NotesExtension; }
+        }
+
         public VirtualHardDiskType DiskType { get; }
 
         public string DiskTypeText
@@ -59,11 +69,33 @@
         public override void Delete()
         {
             File.Delete(DiskPath);
+            File.Delete(NotesPath);
         }
 
         public override void Rename(String newTemplateName, String newNotes)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(newTemplateName) ||
+                newTemplateName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The template name is empty or contains characters that are not allowed in a file name.",
+                    nameof(newTemplateName));
+
+            var notes = newNotes ?? NotesText;
+            var oldName = Path.GetFileNameWithoutExtension(DiskPath);
+            var oldNotesPath = NotesPath;
+
+            if (!string.Equals(oldName, newTemplateName, StringComparison.Ordinal))
+            {
+                var newDiskPath = Path.Combine(Path.GetDirectoryName(DiskPath),
+                    newTemplateName + Path.GetExtension(DiskPath));
+                File.Move(DiskPath, newDiskPath);
+                DiskPath = newDiskPath;
+            }
+
+            SaveNotes(notes);
+
+            // If only the case of the name changes, the old and the new notes are the same file
+            if (!string.Equals(oldName, newTemplateName, StringComparison.OrdinalIgnoreCase))
+                File.Delete(oldNotesPath);
         }
 
         public sealed override void FromFile(string diskPath)
@@ -76,6 +108,7 @@
                 diskPath.EndsWith(".avhdx", StringComparison.InvariantCultureIgnoreCase))
                 VhdType = VirtualHardDiskFormat.Vhdx;
             Size = new FileInfo(diskPath).Length;
+            NotesText = File.Exists(NotesPath) ? File.ReadAllText(NotesPath) : string.Empty;
         }
 
         public static string[] FileSystemFilter
@@ -87,5 +120,14 @@
         {
             return GetTemplateDirByType(typeof(VhdTemplateImageSettings),null,false);
         }
+
+        private void SaveNotes(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+                File.Delete(NotesPath);
+            else
+                File.WriteAllText(NotesPath, notes);
+            NotesText = notes ?? string.Empty;
+        }
     }
 }
